IsDirty on the "Sonstige Erwerbe nach ErbStG" planning case only repeats what was last assigned to it. Items added, removed, reordered or revalued in Gegenstaende go unnoticed unless the caller also remembers to set the flag, so unsaved work can be taken for saved. Once IsDirty has been set to false, it should report true by itself whenever the descriptions, tax values, number or order of the items differ from that moment, and false again when they match. Explicitly setting it must keep working. Until it is first cleared, and after moving to another data path, client or case, only the assigned value should count.

IsDirty is documented as telling whether data has changed, but it is an auto-property, so it only returns the last value somebody assigned. The data it describes sits in Gegenstaende, a list that callers edit in place. Adding an item or changing a SteuerwertSw touches the list and leaves the flag alone. The property therefore keeps its promise only if every place that edits an item also assigns the flag.

The consequence is easy to follow with one item, described as "Schmuck" with a SteuerwertSw of 250. The caller loads it and sets IsDirty to false. The value is then changed to 750. Today IsDirty still returns false, and any caller that decides on saving from the flag skips the save. With the new behaviour the getter compares 250 with 750 and returns true. If the value goes back to 250, it returns false again.

The obvious mechanism is the ListChanged event of BindingList, setting the flag in a handler. I decide against it for two reasons. An edit inside an item only reaches that event if the item type announces its property changes, and whether EFSonstigeErwerbeErbStDaten does so would still have to be checked. An event also only says that something happened, not that the result differs: a new row that is started and then cancelled would leave the case marked as changed.

So I compare states instead. Setting IsDirty to false is already the moment at which a caller declares the data clean, and it is the natural time to remember what the items look like. The getter then returns true if the flag was explicitly set, or if the current items no longer match the remembered ones. No caller has to learn a new call, and the property keeps its name, type and accessors.

What I remember per item is Bezeichnung and SteuerwertSw. These are the two values this class is certain to work with. If the item type carries further editable fields, a change in one of them alone is not recognised, and callers still have to assign true for it as they do now. I state that in the property's documentation so that nobody reads more into the comparison than it delivers.

The values have to be copied, not referenced. Because the list is edited in place, a remembered list of the same item objects would change along with the live ones and never differ. A small private class holding the two values in readonly fields settles that. It compares values only, so items that are reloaded as new objects with the same content still match.

Explicit assignment keeps its meaning. After IsDirty = true the getter returns true whatever the items look like, because the marker is tested first, and it stays that way until somebody assigns false. Assigning false clears the marker and takes a fresh picture of the items, so the getter returns false immediately afterwards, exactly as a caller expects today.

Compatibility before the first clearing deserves care. Some caller may fill the list and read the flag without ever assigning it, and it gets false today. If comparison started with an empty picture at construction, that caller would suddenly see true after a plain load. I therefore treat a missing picture as "nothing to compare with", in which case only the assigned value counts. The one order that does behave differently is clearing first and loading afterwards: the loaded items then count as a difference until the flag is cleared again. That follows from the requested meaning, and such a caller has to clear after loading.

A picture also belongs to one case. If DataPath, IdMandantIntern or IdPlanfall takes on a different value, the remembered items say nothing about the new context, and keeping them would mark the next case as changed the moment it is loaded. All three are publicly settable, so handling only InitContext would leave a gap. I put the rule into the setters, and InitContext gets it for free because it assigns through them.

Only a differing value drops the picture. If InitContext is called again with the values it already has, perhaps just before saving, pending changes must not vanish from view. When the context really does change, unsaved differences of the previous case are no longer reported, while an explicitly assigned true survives. Both match what the flag gives today after InitContext, which does not touch it, so asking about unsaved work still has to happen before the switch.

Two comparisons of empty values need a decision. A SteuerwertSw of null and one of 0 are different: the first means no value has been entered, the second is a valuation, and a user who enters 0 has changed something worth saving. For an item remembered with null and then set to 0, IsDirty is false under the present code and true under the new one. For Bezeichnung I treat null and the empty string as the same, because a bound text field may well write back an empty string without the user typing anything.

Order counts as well. The comparison goes position by position, so swapping two items with different contents makes the case dirty even though the same items are present. The sequence is part of what the user arranged, and a comparison that ignored it would lose that silently. Two items with identical description and value can be swapped unnoticed, which I accept, since the two remembered values give nothing to tell them apart.

The cost is a pass over the items on each read of IsDirty, ending at the first difference, and no pass at all if the number of items differs or nothing has been remembered. For a list maintained by hand in a mask that is negligible, and keeping a cached result would bring back the very dependence on notifications that I want to avoid.

Tests should pin down the sequence rather than the internals: false on a fresh object, still false after filling it without clearing; then clear, and check true after adding, removing, swapping, renaming and revaluing, and false once each is undone. Further cases are null to 0 giving true, a null description becoming empty giving false, an explicit true surviving unchanged items, InitContext with the same values keeping a pending difference, and a new IdPlanfall ending the comparison.

@@ -6,6 +6,9 @@
  * because the only constructor takes no arguments, and the case description, owner and reference
  * date are read from an internal PlanfallInfo. Both output collections are filled with Add, so
  * they must not already hold GGST_ZEILE or the sum key.
+ * Setting IsDirty to false remembers description and SteuerwertSw of every item. From then on
+ * IsDirty also returns true while the list differs from that remembered state, until another data
+ * path, client or case is set.
  */
 using System;
 using System.Collections;
@@ -28,19 +31,62 @@
 		/// </summary>
 		private readonly BindingList<EFSonstigeErwerbeErbStDaten> gegenstaende;
 
+		/// <summary>
+		/// Stand der Gegenstände, als der Planfall zuletzt als unverändert gekennzeichnet wurde
+		/// </summary>
+		/// <remarks><c>null</c>, solange es für den aktuellen Kontext keinen solchen Stand gibt.</remarks>
+		private List<GemerkterGegenstand> gemerkterStand;
+
+		/// <summary>
+		/// Vom Aufrufer ausdrücklich gesetzte Kennzeichnung als geändert
+		/// </summary>
+		private bool alsGeaendertMarkiert;
+
+		private string dataPath;
+		private int idMandantIntern;
+		private int idPlanfall;
+
 		#region Datenobjekte
 
 		/// <summary>Ruft den aktuellen Datenpfad des Systems ab oder legt ihn fest.</summary>
 		/// <value>Aktueller Datenpfad.</value>
-		public string DataPath { get; set; }
+		public string DataPath
+		{
+			get { return dataPath; }
+			set {
+				// A remembered state belongs to one data path, client and case only.
+				if (!string.Equals(dataPath, value, StringComparison.Ordinal)) {
+					gemerkterStand = null;
+				}
+				dataPath = value;
+			}
+		}
 
 		/// <summary>Ruft die ID des zu verwendenden Mandanten ab oder legt sie fest.</summary>
 		/// <value>ID des Mandanten.</value>
-		public int IdMandantIntern { get; set; }
+		public int IdMandantIntern
+		{
+			get { return idMandantIntern; }
+			set {
+				if (idMandantIntern != value) {
+					gemerkterStand = null;
+				}
+				idMandantIntern = value;
+			}
+		}
 
 		/// <summary>Ruft den zu verwendenden Planfall ab oder legt ihn fest.</summary>
 		/// <value>Planfall.</value>
-		public int IdPlanfall { get; set; }
+		public int IdPlanfall
+		{
+			get { return idPlanfall; }
+			set {
+				if (idPlanfall != value) {
+					gemerkterStand = null;
+				}
+				idPlanfall = value;
+			}
+		}
 
 		/// <summary>Ruft das Bezeichnungsfeld des Planfall ab oder legt es fest.</summary>
 		/// <value>Bezeichnung des Planfalls.</value>
@@ -101,7 +147,8 @@
 		public BindingList<EFSonstigeErwerbeErbStDaten> Gegenstaende
 		{
 			// Always the list created in the constructor, because the field is readonly; callers
-			// edit its contents in place.
+			// edit its contents in place, and IsDirty compares those contents with the remembered
+			// state.
 			get { return gegenstaende; }
 		}
 
@@ -113,7 +160,22 @@
 		}
 
 		/// <summary>Ruft ab ob Daten geändert worden sind oder legt dies fest</summary>
-		public bool IsDirty { get; set; }
+		/// <value><c>true</c>, wenn der Planfall ausdrücklich als geändert gekennzeichnet ist oder die Gegenstände
+		/// vom zuletzt gemerkten Stand abweichen.</value>
+		/// <remarks>Das Setzen auf <c>false</c> merkt sich den aktuellen Stand der Gegenstände, es gehört also hinter
+		/// das Laden oder Speichern. Verglichen werden Anzahl, Reihenfolge, Bezeichnung und Steuerwert; Änderungen an
+		/// anderen Angaben muss der Aufrufer weiterhin durch Setzen auf <c>true</c> melden.
+		/// </remarks>
+		public bool IsDirty
+		{
+			get { return alsGeaendertMarkiert || WeichtVomGemerktenStandAb(); }
+			set {
+				alsGeaendertMarkiert = value;
+				if (!value) {
+					MerkeStand();
+				}
+			}
+		}
 
 		#endregion Datenobjekte
 
@@ -139,13 +201,54 @@
 		public void InitContext(string currentDataPath, int idMandantIntern, int idPlanfall)
 		{
 			// Stores the context values as given, without checking them and without loading any
-			// items.
+			// items. The setters drop the remembered state of the items if a value differs; an
+			// explicitly set IsDirty is kept.
 			DataPath = currentDataPath;
 			IdMandantIntern = idMandantIntern;
 			IdPlanfall = idPlanfall;
 		}
 
 		#endregion IEFSonstigeErwerbeErbStBusinessObjects Members
+
+		#region Änderungserkennung
+
+		/// <summary>
+		/// Merkt sich den aktuellen Stand der Gegenstände als unverändert.
+		/// </summary>
+		private void MerkeStand()
+		{
+			// The values are copied, because callers edit the items themselves in place.
+			var stand = new List<GemerkterGegenstand>(gegenstaende.Count);
+			foreach (EFSonstigeErwerbeErbStDaten gegenstand in gegenstaende) {
+				stand.Add(new GemerkterGegenstand(gegenstand));
+			}
+			gemerkterStand = stand;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Gegenstände vom gemerkten Stand abweichen.
+		/// </summary>
+		/// <returns><c>true</c> bei einer Abweichung; <c>false</c>, wenn alles übereinstimmt oder kein Stand gemerkt ist.</returns>
+		private bool WeichtVomGemerktenStandAb()
+		{
+			// Without a remembered state only the value set by the caller counts.
+			if (gemerkterStand == null) {
+				return false;
+			}
+			if (gemerkterStand.Count != gegenstaende.Count) {
+				return true;
+			}
+
+			// Compared position by position, so a changed order is a difference too.
+			for (int i = 0; i < gegenstaende.Count; i++) {
+				if (!gemerkterStand[i].StimmtUeberein(gegenstaende[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Änderungserkennung
 
 		#region AuswertungsInfoProvider
 
@@ -237,5 +340,33 @@
 
 			return summen;
 		}
+
+		/// <summary>
+		/// Kopie der verglichenen Werte eines Gegenstandes
+		/// </summary>
+		private sealed class GemerkterGegenstand
+		{
+			private readonly string bezeichnung;
+			private readonly decimal? steuerwertSw;
+
+			/// <summary>Übernimmt die aktuellen Werte des Gegenstandes.</summary>
+			/// <param name="gegenstand">Gegenstand, dessen Werte gemerkt werden.</param>
+			public GemerkterGegenstand(EFSonstigeErwerbeErbStDaten gegenstand)
+			{
+				bezeichnung = gegenstand.Bezeichnung ?? string.Empty;
+				steuerwertSw = gegenstand.SteuerwertSw;
+			}
+
+			/// <summary>Vergleicht die gemerkten Werte mit denen eines Gegenstandes.</summary>
+			/// <param name="gegenstand">Zu vergleichender Gegenstand.</param>
+			/// <returns><c>true</c>, wenn Bezeichnung und Steuerwert übereinstimmen.</returns>
+			public bool StimmtUeberein(EFSonstigeErwerbeErbStDaten gegenstand)
+			{
+				// A missing description equals an empty one, but a missing SteuerwertSw differs
+				// from 0.
+				return string.Equals(bezeichnung, gegenstand.Bezeichnung ?? string.Empty, StringComparison.Ordinal)
+					&& steuerwertSw == gegenstand.SteuerwertSw;
+			}
+		}
 	}
 }
